Weekly preventative maintenance reminders can be silently lost. If an operator asks to stop reminders for one maintenance visit and the application is next started when the reminder period for the following visit has already begun, the old request still applies and no reminder for the new visit appears. Separately, a reminder left on screen until the next reminder week counts as that week's reminder, so the next one is skipped. A stop request should affect only the visit it was made for, and a reminder only the week it appeared in. Everything else about the reminder schedule should stay as it is.

The decision works from firstReminderDate, which lies a configured number of weeks before the next visit, and splits the time after it into seven-day buckets. One reminder is due per bucket, up to a configured count. Two stored values can hold a reminder back: LastPMReminderDate, which says when one was last displayed, and SkipRemainingPMReminders, which says the operator wants no more of them. Both values outlive the thing they describe, and each can suppress a reminder that it has nothing to do with.

The flag is the worse of the two. It is reset when todayDate is before firstReminderDate, which only works if the application happens to be started in the quiet period between two visits. An instrument that stands unused for that time, or whose visit date is updated late, never goes through that branch. When it is next started inside the new reminder period, the flag is still true from the previous visit and the method returns before it looks at any week.

The present code does recognise this situation for the date. When lastReminderDate is earlier than firstReminderDate, it concludes that the last reminder belonged to an earlier visit and replaces the date with MaxValue so that it matches no bucket. The very next check then honours a flag that came from that same earlier visit. The knowledge is there, but it is applied to only one of the two values.

There is also a sign that a reset was meant to happen. The branch for the first reminder clears the flag in case it was mistakenly left on. That call runs after the message is displayed, and the message is only reached when the flag was already false, so it cannot repair the case it describes. The reset has to happen ahead of the check to be of any use.

To put numbers on it, say the flag was set with a reminder on 20 January, the new firstReminderDate is 1 July, and the application is next started on 3 July. Today the date comparison swaps in MaxValue, then the flag is true and the method returns. Every later start in that period ends the same way, so the whole visit passes without a reminder. With the new code, 20 January is before 1 July, so the flag is cleared first. Then 3 July is two days in, which is week 1, and the reminder is displayed, provided at least one weekly reminder is configured.

The second fault is in what gets stored. DisplayPMReminder reads Today again after the message has been closed. The variant with the checkbox has to wait for the operator, since it hands back the answer, and the plain one is probably modal as well. On an instrument left running overnight, the day of closing can be later than the day of display, and that later day can fall in the next bucket.

Take a firstReminderDate of 1 March and a start on 7 March. That is before 8 March, so the week 1 reminder appears. If it is closed on 8 March, the stored date is 8 March. A start on 8 March then falls in the second bucket, which runs from 8 March up to but not including 15 March, finds the stored date inside it and returns. Week 2 is lost, and with it the first message that offers to stop further reminders. If 7 March is stored instead, it counts as week 1 while 8 March counts as week 2, and the second reminder is displayed when two or more are configured.

I pass the date used for the decision into DisplayPMReminder and store that. Reading Today just before opening the message would nearly do, but it leaves two readings that can disagree around midnight, and the week number is already derived from the first one. The consequence is that an operator who closes an old reminder on the first day of a new week can get the next one on a restart that same day. I accept that, because the schedule promises one per week and the earlier message was for the earlier week.

For the flag, I considered storing the visit date alongside it, which would tie the request to its visit exactly. That needs a new persisted value, and the repository is probably used elsewhere too. The existing dates are enough: a request is made while a reminder is being displayed, and that display records a date no earlier than firstReminderDate. So a flag whose last reminder predates firstReminderDate belongs to another visit. I still have to check that nothing else writes the flag independently of a reminder.

With the visit question answered by a plain boolean, the MaxValue stand-in has no purpose, and neither does the loop that drags the previous bucket's boundary along. I compute the week number directly as whole days since firstReminderDate divided by seven, plus one, and compare the week of today with the week of the last reminder. This helper is only meaningful for dates on or after firstReminderDate. Today satisfies that by the time it is used, and the last reminder date is only passed when the boolean is true.

The results otherwise match the loop. Day 0 to day 6 is week 1 and day 7 starts week 2, the same as comparing strictly against firstReminderDate plus seven days. If the visit date carries a time of day, whole elapsed days still fall on the same side of each boundary. A week number above the configured count returns without a message, and so does a count of zero. A stored date later than today, as after a clock correction, suppresses a reminder only if it lies in the same week, as now.

Some edges remain. If a visit is postponed so far that the last reminder falls before the new firstReminderDate, an earlier stop request is dropped, which fits the existing reset for dates before the reminder period. If it is postponed only slightly, the last reminder still lies inside the new period and the request stays in force. The flag is also cleared when the period has run out without any reminder, which displays nothing. The UI application resolves this manager from the container, and the constructor keeps its signature, so nothing needs to change there.

Tests should pin both examples with a fake date service and repository: a stale flag with an old reminder date yields a first-week message and a cleared flag, while a flag with a reminder date inside the period still suppresses everything. For the overnight case, the fake Today should advance while the message is being displayed, and the stored date should be the earlier one. I would add days 6 and 7 and the first day after the last configured week, since the loop's boundaries now live in the division.

@@ -37,6 +37,7 @@
                 DateTime todayDate = _dateTimeService.Today;
 
                 // If not near the next PM yet, no need to proceed further, but remember to clear SkipRemainingPMReminders so we can display them when we come near.
+                // This only helps if the application is started during this period; the other case is handled below.
                 if (todayDate < firstReminderDate)
                 {
                     ClearSkipRemainingPMReminders();
@@ -46,42 +47,36 @@
                 DateTime lastReminderDate = _pmVisitRepository.LastPMReminderDate;
 
                 // Handle the case of receiving a new NextPMVisitDate AFTER reminder was displayed.
-                // We need to make sure to display reminders for the new PM visit, and not rely on the reminder displayed for the previous one.
-                if (lastReminderDate < firstReminderDate)
+                // A reminder displayed before firstReminderDate belongs to a previous PM visit. Neither that reminder,
+                // nor a request made back then to skip the remaining ones, may suppress reminders for the new PM visit.
+                bool wasRemindedForThisVisit = lastReminderDate >= firstReminderDate;
+                if (!wasRemindedForThisVisit)
                 {
-                    lastReminderDate = _dateTimeService.MaxValue;
+                    ClearSkipRemainingPMReminders();
                 }
 
                 // If requested to not show remaining reminders, no need to check further
                 if (_pmVisitRepository.SkipRemainingPMReminders)
                     return;
 
-                DateTime? previousReminderDate = _dateTimeService.MinValue; // For admittedly corner case of firstReminderDate set before today
+                int currentWeekNumber = GetReminderWeekNumber(firstReminderDate, todayDate);
 
-                // Iterate over weeks until and including today
-                for (int reminderWeekNumber = 1; reminderWeekNumber <= InstrumentConfiguration.Service_NumberOfWeeklyPMReminders; reminderWeekNumber++)
-                {
-                    DateTime weeklyReminderDate = firstReminderDate + new TimeSpan(DAYS_PER_WEEK * reminderWeekNumber, 0, 0, 0);
+                // All weekly reminders for this PM visit are in the past; no need to do anything:
+                if (currentWeekNumber > InstrumentConfiguration.Service_NumberOfWeeklyPMReminders)
+                    return;
 
-                    // Is today before or on this week's bucket?
-                    if (todayDate < weeklyReminderDate)
-                    {
-                        // Reminder was already displayed for this week's bucket (including just now); no need to do anything:
-                        if(lastReminderDate < weeklyReminderDate && lastReminderDate >= previousReminderDate)
-                            return;
+                // Reminder was already displayed for this week's bucket; no need to do anything:
+                if (wasRemindedForThisVisit && GetReminderWeekNumber(firstReminderDate, lastReminderDate) == currentWeekNumber)
+                    return;
 
-                        // No reminder was displayed for this week's bucket; display reminder:
-                        DisplayPMReminder(reminderWeekNumber);
-                        return;
-                    }
-
-                    previousReminderDate = weeklyReminderDate;
-                }
+                // No reminder was displayed for this week's bucket; display reminder:
+                DisplayPMReminder(currentWeekNumber, todayDate);
             }, _logger, "SonoLab Error", LogAction.Error);
         }
 
         // Displays a PM reminder. The content and style depends if this is the first or a follow-up reminder.
-        private void DisplayPMReminder(int reminderWeekNumber)
+        // displayDate is the date that reminderWeekNumber was determined for; it is remembered as the date of the last reminder.
+        private void DisplayPMReminder(int reminderWeekNumber, DateTime displayDate)
         {
             string lastMaintenanceInfo = "";
             var pmVisitsEnumerable = _pmVisitRepository.Visits;
@@ -97,7 +92,6 @@
             {
                 _dialogBoxManager.ShowMessage(message, "Preventative Maintenance Reminder", MessageBoxButton.OK, MessageBoxImage.Information);
                 _logger.Info("PM Reminder was displayed: " + message);
-                ClearSkipRemainingPMReminders(); // "Apply to Remaining" checkbox is not available for the first reminder. Clear the flag in case it was mistakenly left open.
             }
             else
             {
@@ -118,8 +112,18 @@
                 _logger.Info($"PM Reminder was displayed: {message}, SkipRemainingPMReminders: {_pmVisitRepository.SkipRemainingPMReminders}");
             }
 
-            _pmVisitRepository.LastPMReminderDate = _dateTimeService.Today;
+            // The message may have been left open past midnight. Do not use the current date here,
+            // otherwise this reminder could be mistaken for the one of the following week.
+            _pmVisitRepository.LastPMReminderDate = displayDate;
         }
+
+        // Returns the number of the weekly bucket that the date falls into. The week starting on firstReminderDate is number 1.
+        // The date must not be before firstReminderDate.
+        private static int GetReminderWeekNumber(DateTime firstReminderDate, DateTime date)
+        {
+            return (date - firstReminderDate).Days / DAYS_PER_WEEK + 1;
+        }
+
         private void ClearSkipRemainingPMReminders()
         {
             if (_pmVisitRepository.SkipRemainingPMReminders)
